The settings checks only ever look at the "off" side. The restart test saves sound and vibration as off and reads them back. The in-game test shows that with both off the siren stays still and nothing vibrates. Neither proves the opposite. If switching a setting back on were never saved, both tests would still pass. The same is true if the Game scene simply never played the siren or vibrated at all. I want cases that cover the "on" side: switching both back on survives a restart, and with both on the siren sounds and the phone vibrates in play.

Today `ajustes_guardados_rigen_al_volver_a_empezar` starts the program twice on one fresh prefs file through `otra_vez`. The first run taps `pulsa_sonido` and `pulsa_vibracion`, and the second run's `show` output must contain "SOUND OFF" and "VIBRATION OFF". That pins down exactly one transition, from the default to off. A save path that only writes when a value turns false, or a load path that can only turn a value off, passes this test unchanged.

`sonido_y_vibracion_apagados_rigen_en_el_juego` has the matching gap in play. It sets `Globale.sonido` and `Globale.vibracion` to false, runs "scene Game", "tap OnOk", "wait 0.5", "back", then asserts the pause panel is up, `sirena` is not playing and `Vibration.veces` is 0. A scene that never starts the siren and never vibrates gives the same three results. The muted case only means something next to an unmuted control.

For the restart side I want a third run rather than a change to the existing test, so the existing two-run check stays exactly as it is. The new test reuses `otra_vez` on one temp file from `Path.GetTempFileName()`. Run one taps both toggles off, as before. Run two first does `show`, which must still read "SOUND OFF" and "VIBRATION OFF". That proves the off state really was loaded before anything changes. Run two then taps both toggles again, which switches them back on, and closing its input makes it save. Run three only does `show`, and its output must contain "SOUND ON" and "VIBRATION ON". It must also not contain either "OFF" label.

Here is what that means in values. Under the present lines, a program that forgets to save the second toggle still satisfies every existing assertion. Under the new test, run three would print "SOUND OFF" and fail both the Contains and the DoesNotContain checks. The "ON" labels are probably what the Settings screen prints for the enabled state, since the disabled state reads "SOUND OFF". That label text still has to be checked against the scene.

The substring checks are safe against each other. "SOUND ON" is not a substring of "SOUND OFF" or of "VIBRATION ON", so each assertion looks at one label. Checking the absence of the OFF labels guards against an output that somehow prints both states.

For play I add `sonido_y_vibracion_encendidos_rigen_en_el_juego`. It sets both globals to true explicitly instead of relying on Partida's reset defaults, then runs "scene Game", "tap OnOk", "wait 0.5", the same half second as the muted case. I deliberately leave out "back" and assert before pausing. The muted test asserts its silence after the pause. Whether the siren keeps playing while paused is a separate rule I do not want to pin here. So the new test checks that the pause panel is not shown, that `sirena.isPlaying` is true, and that `Vibration.veces` is greater than 0. It does not check a fixed count. The hose test shows one tap counts one vibration, so the counter does move. How many pulses the siren and the fire cause in half a second is probably scene timing I should not freeze.

One assumption in this is that the Game scene starts the siren and vibrates within the first half second after OK. The comment on the muted case implies exactly that ("with both choices off the siren stays still and nothing vibrates"). If it turns out to take longer, the wait in the new test is the one number to adjust, and the muted test should then use the same span.

Nothing else in the file depends on these additions. `otra_vez` keeps its signature and behaviour. The file header currently says the restart test alone runs the program twice, and mentions only muted sound and vibration in play. Both statements become false, so the header now describes settings surviving a restart whether switched off or back on, sound and vibration both muted and on, and restart tests that run the program two or three times on one prefs file each.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules behind the jobs: saved settings surviving a restart, muted sound and vibration
- * in play, level progress and its cap, losing on full heat, a hose emptying and refilling, and
- * pause freezing the heat. Each test starts from Partida's reset state, and the restart test alone
- * runs the program twice as a child process on one prefs file.
+ * Checks the rules behind the jobs: saved settings surviving a restart whether switched off or
+ * back on, sound and vibration in play both muted and on, level progress and its cap, losing on
+ * full heat, a hose emptying and refilling, and pause freezing the heat. Each test starts from
+ * Partida's reset state, and the restart tests alone run the program two or three times as child
+ * processes on one prefs file each.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,24 @@
 		string texto = otra_vez(ruta, "scene Settings\nshow\n");
 		Assert.Contains("SOUND OFF", texto);
 		Assert.Contains("VIBRATION OFF", texto);
+	}
+
+	/// <summary>
+	/// Switching both settings back on is saved as well: the second run still starts with both off
+	/// and switches them on again, so the third run's Settings labels show both on.
+	/// </summary>
+	[Fact]
+	public void ajustes_reactivados_rigen_al_volver_a_empezar() {
+		string ruta = Path.GetTempFileName();
+		otra_vez(ruta, "scene Settings\ntap pulsa_sonido\ntap pulsa_vibracion\n");
+		string medio = otra_vez(ruta, "scene Settings\nshow\ntap pulsa_sonido\ntap pulsa_vibracion\n");
+		Assert.Contains("SOUND OFF", medio);
+		Assert.Contains("VIBRATION OFF", medio);
+		string texto = otra_vez(ruta, "scene Settings\nshow\n");
+		Assert.Contains("SOUND ON", texto);
+		Assert.Contains("VIBRATION ON", texto);
+		Assert.DoesNotContain("SOUND OFF", texto);
+		Assert.DoesNotContain("VIBRATION OFF", texto);
 	}
 
 	/// <summary>
@@ -61,6 +80,18 @@
 		Assert.True(encendido("panel_pausa"));
 		Assert.False(campo<AudioSource>("sirena").isPlaying);
 		Assert.Equal(0, Vibration.veces);
+	}
+
+	[Fact]
+	public void sonido_y_vibracion_encendidos_rigen_en_el_juego() {
+		Globale.sonido = true;
+		Globale.vibracion = true;
+		// The same half second with both choices on: the siren sounds and the phone vibrates, so
+		// the silence in the muted case comes from the settings and not from the scene.
+		juega("scene Game", "tap OnOk", "wait 0.5");
+		Assert.False(encendido("panel_pausa"));
+		Assert.True(campo<AudioSource>("sirena").isPlaying);
+		Assert.True(Vibration.veces > 0);
 	}
 
 	[Fact]
